Restoring a GameObject fails when one of its components has a writable enum or float property. Such properties are saved, but on load the value the JSON reader hands back is assigned as it stands and can be rejected, so the whole object is lost. Enum and float properties should be restored as reliably as enum and float fields already are, with existing saved data still loading.

The property loop in ReadJson calls SetValue with property.Value directly, so it only works when the parsed value already suits the property type. A few lines further down, the field loop knows better: it parses enum fields by name because they come back as text, and it parses float fields from text because the reader may have produced an int, a double or a string. Nothing makes properties come back in a different form from fields, so the same two kinds of value that fields need help with break when they belong to a property.

Take a float property saved as 1.5. If it arrives as a double, reflection refuses to narrow it to float and SetValue throws an ArgumentException, which escapes ReadJson. A value of 2 that arrives as an int passes today, because int to float is a widening conversion, so the failure depends on the number that happened to be saved. With the conversion in place, 1.5 becomes "1.5" and then 1.5f, and 2 still becomes 2f. An enum property whose stored value is the text of one of its names fails today because a string is not an enum; it will go through Enum.Parse and arrive as that member.

I want one conversion shared by both loops rather than a second copy of the parsing inside the property loop, since two copies drifting apart is how this gap would come back. Convert.ChangeType looks tempting, but it does not turn a string into an enum, so it would cover only half of the problem. The field branches for enum and float therefore collapse into one that calls the shared method, with the same parsing expressions as now. The filter list, multiplier and gradient handling stays with fields; I am not widening this to every possible property type, and other property types keep being assigned as given.

Two cases need care on the property side. A null value is accepted by SetValue today and gives a value type its default, whereas calling ToString on it would throw, so null has to bypass the conversion. A value that is already of the property's type should also go straight through, because sending a float through text could cost it some precision. I keep both checks in the property loop, so that fields behave exactly as they do now. What gets written does not change, so saved data needs no migration. The comments that say properties are assigned without conversion become wrong and have to be corrected, including the summary at the top.

A test should read a component with a float property given as a double 1.5 and as an int 2, an enum property given as text, and a string property that must come through untouched. It should also pin a null for a float property still yielding 0, and run the same enum and float values through fields to show that those results hold.

@@ -3,9 +3,9 @@
  * reader. WriteJson records the object's name and one entry per CogMonoBehaviour component,
  * holding its type name plus chosen writable properties and public instance fields. It also
  * records the object's direct children as GameObjects. ReadJson reverses this: it creates a new
- * GameObject and adds each component by its type name. It assigns properties as given and rebuilds
- * enum, float, filter list, multiplier and gradient fields by type, then reads or adopts each
- * child and parents it under the new object.
+ * GameObject and adds each component by its type name. It converts enum and float properties and
+ * assigns other properties as given. It rebuilds enum, float, filter list, multiplier and gradient
+ * fields by type, then reads or adopts each child and parents it under the new object.
  */
 using UnityEngine;
 using System;
@@ -49,21 +49,21 @@
                 
                 Dictionary<string, object> properties = (Dictionary<string, object>)component["properties"];
                 foreach (KeyValuePair<string, object> property in properties) {
-                    // Properties are assigned without conversion, so each stored value must
-                    // already match the property type.
-                    newType.GetProperty(property.Key).SetValue(newComponent, property.Value, null);
+                    PropertyInfo propertyInfo = newType.GetProperty(property.Key);
+                    object propertyValue = property.Value;
+                    // Null and values that already match the property type are assigned as given;
+                    // enum and float properties are converted the same way as fields.
+                    if (propertyValue != null && !propertyInfo.PropertyType.IsInstanceOfType(propertyValue)) {
+                        propertyValue = ConvertSimpleValue(propertyInfo.PropertyType, propertyValue);
+                    }
+                    propertyInfo.SetValue(newComponent, propertyValue, null);
                 }
                 
                 Dictionary<string, object> fields = (Dictionary<string, object>)component["fields"];
                 foreach (KeyValuePair<string, object> field in fields) {
                 	FieldInfo fieldInfo = newType.GetField(field.Key);
-                    // Enum fields come back as text and are parsed by name.
-                    if(fieldInfo.FieldType.IsEnum) {
-                        fieldInfo.SetValue(newComponent, Enum.Parse(fieldInfo.FieldType, field.Value.ToString()));
-                    } else if (fieldInfo.FieldType == typeof(float)) {
-                        // Parsed from text so any numeric form the reader produced (int, double,
-                        // string) becomes a float.
-                        fieldInfo.SetValue(newComponent, float.Parse(field.Value.ToString()));
+                    if(fieldInfo.FieldType.IsEnum || fieldInfo.FieldType == typeof(float)) {
+                        fieldInfo.SetValue(newComponent, ConvertSimpleValue(fieldInfo.FieldType, field.Value));
                     } else if(fieldInfo.FieldType == typeof(List<CogAbilityTargetFilter.CogFilter>)) {
                     	// Each filter dictionary needs FilterType; FilterValue is optional and
                     	// stays at its default when absent.
@@ -146,6 +146,22 @@
         throw new NotImplementedException("Can only read GameObject. Not objects of type " + type);
     }
     
+    // Converts a parsed JSON value to an enum or float member type. Values for any other type are
+    // returned unchanged.
+    private static object ConvertSimpleValue (Type targetType, object value)
+    {
+        // Enum values come back as text and are parsed by name.
+        if (targetType.IsEnum) {
+            return Enum.Parse(targetType, value.ToString());
+        }
+        // Parsed from text so any numeric form the reader produced (int, double, string) becomes
+        // a float.
+        if (targetType == typeof(float)) {
+            return float.Parse(value.ToString());
+        }
+        return value;
+    }
+    
     public override Dictionary<string, object> WriteJson (Type type, object value)
     {
         if (type == typeof(GameObject))
